Every time the pointer enters or leaves a pendant, its scale animation is thrown away and a completely new one is built, even when the pendant already has the size it is asked to take. Sweeping the mouse across an opened pack therefore creates garbage on each crossing, in the one interaction that repeats freely. Hovering should stop allocating a fresh animation each time and should do no work when there is nothing to animate. The look must stay as it is: same sizes, timing, easing and smooth turn-around when interrupted. Nothing may keep running once a pendant fades or is removed.

ScaleTo is the method behind the hover effect. It kills whatever tweener_Scale holds if that is still active, then calls transform.DOScale(goal, 0.1f) with Ease.OutSine and stores the result. Each call builds a new tween, and in DOTween that means a tween object plus the getter and setter delegates that DOScale captures for the transform. The call just above it, ScaleTo(MaxScale), is the return to normal size, and there is probably a matching call with a slightly larger goal when the pointer arrives.

That makes this the path worth improving. Growing in and fading out happen about once in a pendant's life, while hovering happens as often as the player moves the mouse over the row. Each crossing costs two tweens for the pendant involved, and unless the project turns on tween recycling they all become garbage. The individual amount is small, but it falls exactly when the player is watching a hover animation, which is a poor moment for a collection.

The goal, duration and ease barely vary between calls: only the goal changes. So one tween per pendant can serve all hovers. I create it on first use with SetAutoKill(false), so it survives completion, and on later calls I use ChangeEndValue(goal, true) followed by Restart. The true argument makes the tween take the current scale as its new start value, which is what a freshly created DOScale does as well. Passing the goal through the Tweener type boxes one Vector3, so a hover is not entirely free of allocation, but the tween and its delegates are no longer rebuilt. Avoiding the box would tie the field to DOTween's generic core type, which I don't think is worth it here.

The tempting alternative is a tween between the two sizes that is played forwards on enter and backwards on leave. I reject it because it changes the feel: played backwards, OutSine slows down at the wrong end, and an interrupted hover returns in less than the 0.1 seconds it takes now. It would also freeze the enlarged size at the moment of creation, whereas taking the goal on every call keeps following the public scale fields.

Take MaxScale as (1, 1, 1) and an enlarged goal of (1.1, 1.1, 1.1). The pointer enters, and leaves after 0.05 seconds. At half time OutSine has covered about 0.707 of the way, so the scale is near 1.071. Today the first tween is killed and a second one runs from 1.071 to 1 over 0.1 seconds. With the reused tween the end value becomes 1, the start value is snapped to 1.071, and the restart covers the same distance in the same time with the same ease. Coming back once more builds a third tween today, and still uses the first one afterwards.

There is also a case where nothing needs to move. LocalScale turns canMouseInteract on only when the growth finishes, so a pointer that was already over the pendant probably produces a leave without an effective enter. The scale is then (1, 1, 1) and so is the goal. Today that still creates a tween that writes an unchanged scale for 0.1 seconds; the new check returns at once. It must not return while the hover tween is playing, because an enter and a leave before the first update would also find the scale equal to the goal, and the pending enlargement would then carry on. Vector3 equality is approximate, so a tiny remaining difference is left alone, which is far below anything visible.

The hover tween needs its own field. tweener_Scale also carries the growth, whose completion enables interaction, and the fade, whose completion calls Destroy. Retargeting whichever tween happens to be stored there would drag those callbacks into a hover. ScaleTo keeps killing an active tweener_Scale first, so a hover still takes over from it as it does now.

With two handles, every place that used to stop the scale must stop both. LocalScale, Fade and Destroy each repeat the same check and kill, so I put that into one private helper, KillScaleTweens. Without it, a running hover would fight the shrink to Vector3.zero in Fade. The helper also clears the hover field, so a later hover simply builds a new tween.

Keeping a tween alive brings one obligation: it no longer disappears by itself on completion. If the object goes away without passing through Destroy, for instance on a scene change, an idle tween would stay registered with a dead target. An OnDestroy that calls the same helper covers that. It also stops an unfinished growth or fade in that situation, which is harmless since their target is gone. The explicit call in Destroy remains, because Unity removes the object only at the end of the frame and the animations should stop immediately.

A test should hover in and out several times and check that the scale settles at the enlarged size and then at MaxScale, and that the number of live tweens for the pendant does not grow. It should interrupt a hover halfway and confirm there is no jump, leave in the same frame as entering and confirm the pendant ends at MaxScale, and start Fade during a hover to see the scale reach zero. Finally, destroying the game object directly should leave no tween behind. The award collection reads Info.SellPrice from the choice it receives, and none of this touches that.

@@ -33,6 +33,8 @@
     Quaternion originRotation;
     Tweener _moveTweener;
     Tweener tweener_Scale;
+    // Built on the first hover and reused by all later ones, so it is not killed on completion.
+    Tweener tweener_Hover;
 
     #region Unity周期函数
 
@@ -40,6 +42,12 @@
     {
         originScale = transform.localScale;
         originRotation = transform.localRotation;
+    }
+
+    void OnDestroy()
+    {
+        // The hover tween never ends by itself, so it must not outlive the pendant.
+        KillScaleTweens();
     }
 
     #endregion
@@ -114,11 +122,41 @@
         ScaleTo(MaxScale);
     }
 
+    /// <summary>
+    /// Hover scaling. Runs on every pointer enter and exit, so a single tween is kept and retargeted.
+    /// </summary>
     private void ScaleTo(Vector3 goal)
     {
         if (tweener_Scale != null && tweener_Scale.IsActive())
             tweener_Scale.Kill();
-        tweener_Scale = transform.DOScale(goal, 0.1f).SetEase(Ease.OutSine);
+
+        bool hasHover = tweener_Hover != null && tweener_Hover.IsActive();
+        bool isHovering = hasHover && tweener_Hover.IsPlaying();
+
+        // Already resting at the goal, e.g. the pointer was over the pendant while it grew.
+        if (!isHovering && transform.localScale == goal)
+            return;
+
+        if (hasHover)
+        {
+            // Starts again from the current scale, so an interrupted hover turns around smoothly.
+            tweener_Hover.ChangeEndValue(goal, true).Restart();
+            return;
+        }
+
+        tweener_Hover = transform.DOScale(goal, 0.1f).SetEase(Ease.OutSine).SetAutoKill(false);
+    }
+
+    /// <summary>
+    /// Stops everything that drives the scale: growing or fading as well as hovering.
+    /// </summary>
+    private void KillScaleTweens()
+    {
+        if (tweener_Scale != null && tweener_Scale.IsActive())
+            tweener_Scale.Kill();
+        if (tweener_Hover != null && tweener_Hover.IsActive())
+            tweener_Hover.Kill();
+        tweener_Hover = null;
     }
 
     #endregion
@@ -160,8 +198,7 @@
     /// </summary>
     public void LocalScale(float duration)
     {
-        if (tweener_Scale != null && tweener_Scale.IsActive())
-            tweener_Scale.Kill();
+        KillScaleTweens();
         tweener_Scale = transform.DOScale(MaxScale, duration).SetEase(Ease.OutSine)
             .OnComplete(() => canMouseInteract = true);
     }
@@ -179,8 +216,7 @@
         Display_GlowOut.SetActive(false);
         DetailPage.AlphaTween(0, FadeTime);
 
-        if (tweener_Scale != null && tweener_Scale.IsActive())
-            tweener_Scale.Kill();
+        KillScaleTweens();
         tweener_Scale = transform.DOScale(Vector3.zero, FadeTime).SetEase(Ease.InSine).OnComplete(Destroy);
     }
 
@@ -191,8 +227,7 @@
     {
         if (_moveTweener != null && _moveTweener.IsActive())
             _moveTweener.Kill();
-        if (tweener_Scale != null && tweener_Scale.IsActive())
-            tweener_Scale.Kill();
+        KillScaleTweens();
         Destroy(gameObject);
     }
 
